The primitive solid step of the wizard only offers a prism, although size fields, positive-size rules and geometry data for a cylinder and a sphere already exist behind it. Users should be able to pick all three shapes, with the prism still selected at the start.

Each shape needs different sizes, and the validity check only answers yes or no. Pointing at the shape selector should therefore tell users which sizes are still not above zero, or the current sizes once all are usable.

A typed cylinder or sphere size must also survive moving to another field, while Escape still discards it.

The control is already written for three solids, but only one can be reached. Validate and CheckValidity each have a case for Box, Cylinder and Sphere, and DValue, HValue and DSValue are registered as dependency properties. Init, however, fills CBoxSrc with a single ShapeCBox for Box, so the cylinder and sphere cases can never be reached through the combo.

The smallest answer is to put two more entries into CBoxSrc. That would make the shapes selectable, but it would leave knowledge about a shape in three places: the combo list, the switch in Validate and the switch in CheckValidity. The present gap is exactly a disagreement between those places, so I want one description per shape that all three consult.

I therefore introduce a private abstract PrimShape with one subclass each for prism, cylinder and sphere. A subclass knows which sizes are not above zero, how to build the PrimitiveSTL and how to print the sizes. The constructor creates the three in a fixed order, and Init derives CBoxSrc from that array. A shape is then offered only if it can also be checked and built.

A table of delegates keyed by ePrimTyp would also work. I prefer small classes because each shape has three related operations over the same fields, and they read better side by side. The classes are nested and private, so they can read PrismDim directly and nothing outside the control can come to depend on them. Existing public members keep their names and signatures.

Order matters in two places. The prism comes first in the array because Init sets SelectedIndex to 0, and the wizard should still open on the prism. The array is also filled before InitializeComponent, because setting a dependency property while the XAML loads could already trigger the new property callback, and that callback looks up a shape.

Once several shapes are available, a bare false from CheckValidity is not much help, since it does not say which size is wrong. GetMissing returns the names of the sizes that are not above zero, and CheckValidity becomes the question of whether that list is empty. GetHint turns the same list into a sentence. The hint and the check therefore cannot contradict each other.

I show the hint as the ToolTip of shapeCombo, because that element is already used by name in Init and needs no new markup. A new bindable property alone would show nothing until the XAML used it. If the markup already gives the combo a tooltip, this would replace it, which still has to be checked. For the cylinder I use D and H as size names, after the properties. The sphere has a single value, so the hint just calls it size.

The hint has to follow every input. SelectedTypeProperty and the three double properties get a PropertyChangedCallback, and the prism refreshes from PrismXYZ_ValueChanged right after PrismDim is replaced. Init also refreshes once explicitly: if Box happened to be the default value of the enum, assigning it to SelectedType would be no change and the callback would not fire. The defaults of these properties stay as they are, since the doubles keep 0.0 and the enum property is given only a callback.

Take a cylinder with DValue 4 and HValue 0. Today CheckValidity evaluates DValue > 0 && HValue > 0 and returns false with no further information. With the new code GetMissing returns only H, so CheckValidity still returns false and the tooltip reads "Cylinder: H must be above zero". When HValue becomes 10, the list is empty, CheckValidity returns true and the tooltip reads "Cylinder: 4 x 10". I format with the invariant culture so that a fractional size is printed with a period on every machine.

Offering the cylinder also exposes a problem in TextBox_LostFocus. It only calls UpdateTarget, which rewrites the text from the bound value. If someone types 4 into the D box and moves on to H, the box falls back to the old DValue, say 0, and the 4 is gone unless Enter was pressed first. The prism view is set to ValidateOnLostFocus = true, so the prism probably accepts a value in the same situation. With two boxes to fill for a cylinder, discarding the first one makes the shape awkward to use.

The handler now calls UpdateSource before UpdateTarget, but only when the binding reports IsDirty. Without that condition, merely passing through a box could write a displayed and possibly rounded number back over a more exact value. If the text cannot be converted to a number, UpdateSource leaves the source alone, and the following UpdateTarget restores the last good value. In the example, typing 4 and leaving the box now sets DValue to 4. A negative number is accepted into the field as well, but the hint and CheckValidity then reject it.

Escape currently gets its effect by calling TextBox_LostFocus with a null event argument. That reuse has to end, because leaving a field now keeps the text. I move the UpdateTarget step into ResetText, and Escape calls that directly, so it still throws the typed text away.

Validate keeps its contract. It returns true in every case, passes the result to pSetAdditionData, and hands over null data when the selected type has no PrimShape, as it does now for None. I do not make it refuse bad sizes, because callers may rely on CheckValidity for that. The size comparisons are written as !(value > 0), the exact negation of the present tests, so a NaN still counts as invalid. The step that builds this control calls Init with an id, a name and its EditorMethods, and that call stays valid.

A test should pin down that CBoxSrc holds Box, Cylinder and Sphere in that order after Init, with Box selected. For each shape it should check CheckValidity and the tooltip with all sizes positive, with one at zero and with one negative, and it should switch shapes to confirm that the hint follows. On the text boxes, it should cover leaving a field after typing a number, leaving it after typing letters, and pressing Escape. It is also worth checking by hand that the markup shows the D, H and sphere boxes for the matching SelectedType, which is probably the case.

@@ -2,9 +2,10 @@
  * Lets the user pick a primitive solid and enter its size, then hands the result to the editor.
  * The shape combo draws ShapeCBox wrappers from CBoxSrc and sets SelectedType. Prism sizes arrive
  * through the PrismXYZ CoordView, whose ValueChanged event copies all three values into PrismDim,
- * while cylinder and sphere sizes sit in DValue, HValue and DSValue. CheckValidity tests the
- * fields of the selected shape for positive values, and Validate builds a PrimitiveSTL from the
- * same fields and passes it to FColl.Ask.pSetAdditionData. Init must run first, since it stores
+ * while cylinder and sphere sizes sit in DValue, HValue and DSValue. Each offered shape has one
+ * PrimShape, which names the sizes that are not above zero and builds the PrimitiveSTL.
+ * CheckValidity and the tooltip of the shape combo use the former, and Validate passes the latter
+ * to FColl.Ask.pSetAdditionData. Init must run first, since it stores
  * FColl and creates PrismXYZ and CBoxSrc.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using GarviNia.ModelTree.DataHandling;
 using GarviNia.ModelTree.ItemManipulation;
@@ -55,13 +57,129 @@
             }
         }
        
+        /// <summary>
+        /// Describes one primitive solid: which sizes it reads from the control, whether they are
+        /// usable, and the data built from them.
+        /// </summary>
+        private abstract class PrimShape 
+        {
+            protected readonly SimpleSTL owner;
+
+            protected PrimShape(SimpleSTL iOwner, ModelCMDHandler.ePrimTyp iType) 
+            {
+                owner = iOwner;
+                ShapeType = iType;
+            }
+
+            public ModelCMDHandler.ePrimTyp ShapeType { get; private set; }
+
+            /// <summary>
+            /// Names of the sizes that are not above zero; empty when the shape can be built.
+            /// </summary>
+            public abstract List<string> GetMissing();
+
+            public abstract DataHandling.EditorData.ElementAdditionData.PrimitiveSTL CreateData();
+
+            protected abstract string FormatSizes();
+
+            /// <summary>
+            /// Example: a cylinder with DValue 4 and HValue 0 gives "Cylinder: H must be above
+            /// zero", and with HValue 10 it gives "Cylinder: 4 x 10".
+            /// </summary>
+            public string GetHint() 
+            {
+                string label = new ShapeCBox(ShapeType).ToString();
+                List<string> missing = GetMissing();
+                if (missing.Count > 0) 
+                    return label + ": " + string.Join(", ", missing) + " must be above zero";
+                return label + ": " + FormatSizes();
+            }
+        }
+
+        private class PrismShape : PrimShape 
+        {
+            public PrismShape(SimpleSTL iOwner) : base(iOwner, ModelCMDHandler.ePrimTyp.Box) { }
+
+            public override List<string> GetMissing() 
+            {
+                List<string> missing = new List<string>();
+                if (!(owner.PrismDim.X > 0)) 
+                    missing.Add("X");
+                if (!(owner.PrismDim.Y > 0)) 
+                    missing.Add("Y");
+                if (!(owner.PrismDim.Z > 0)) 
+                    missing.Add("Z");
+                return missing;
+            }
+
+            // Prism sizes come from PrismDim, the copy last taken from PrismXYZ, not from PrismXYZ
+            // itself.
+            public override DataHandling.EditorData.ElementAdditionData.PrimitiveSTL CreateData() 
+            {
+                return new DataHandling.EditorData.ElementAdditionData.PrimitiveSTL(owner.PrismDim.X, owner.PrismDim.Y, owner.PrismDim.Z);
+            }
+
+            protected override string FormatSizes() 
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} x {1} x {2}", owner.PrismDim.X, owner.PrismDim.Y, owner.PrismDim.Z);
+            }
+        }
+
+        private class CylinderShape : PrimShape 
+        {
+            public CylinderShape(SimpleSTL iOwner) : base(iOwner, ModelCMDHandler.ePrimTyp.Cylinder) { }
+
+            public override List<string> GetMissing() 
+            {
+                List<string> missing = new List<string>();
+                if (!(owner.DValue > 0)) 
+                    missing.Add("D");
+                if (!(owner.HValue > 0)) 
+                    missing.Add("H");
+                return missing;
+            }
+
+            public override DataHandling.EditorData.ElementAdditionData.PrimitiveSTL CreateData() 
+            {
+                return new DataHandling.EditorData.ElementAdditionData.PrimitiveSTL(owner.DValue, owner.HValue);
+            }
+
+            protected override string FormatSizes() 
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} x {1}", owner.DValue, owner.HValue);
+            }
+        }
+
+        private class SphereShape : PrimShape 
+        {
+            public SphereShape(SimpleSTL iOwner) : base(iOwner, ModelCMDHandler.ePrimTyp.Sphere) { }
+
+            public override List<string> GetMissing() 
+            {
+                List<string> missing = new List<string>();
+                if (!(owner.DSValue > 0)) 
+                    missing.Add("size");
+                return missing;
+            }
+
+            public override DataHandling.EditorData.ElementAdditionData.PrimitiveSTL CreateData() 
+            {
+                return new DataHandling.EditorData.ElementAdditionData.PrimitiveSTL(owner.DSValue);
+            }
+
+            protected override string FormatSizes() 
+            {
+                return owner.DSValue.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public static readonly DependencyProperty FontSizeMProperty = DependencyProperty.Register("FontSizeM", typeof(double), typeof(SimpleSTL), new PropertyMetadata(12.0));
 
         /// <summary>
-        /// Registered without metadata, so until the combo sets it the value is the default of the
-        /// enum type.
-        /// </summary>
-        public static readonly DependencyProperty SelectedTypeProperty = DependencyProperty.Register("SelectedType", typeof(ModelCMDHandler.ePrimTyp), typeof(SimpleSTL));
+        /// Registered without a default value, so until the combo sets it the value is the default
+        /// of the enum type.
+        /// </summary>
+        public static readonly DependencyProperty SelectedTypeProperty = DependencyProperty.Register("SelectedType", typeof(ModelCMDHandler.ePrimTyp), typeof(SimpleSTL), new PropertyMetadata(OnShapeInputChanged));
 
         public static readonly DependencyProperty PrismXYZProperty = DependencyProperty.Register("PrismXYZ", typeof(CoordView), typeof(SimpleSTL));
 
@@ -69,9 +187,9 @@
         /// DValue and HValue size a cylinder and DSValue a sphere; CheckValidity requires the ones
         /// for the selected shape to be above zero.
         /// </summary>
-        public static readonly DependencyProperty DValueProperty = DependencyProperty.Register("DValue", typeof(double), typeof(SimpleSTL), new PropertyMetadata(0.0));
-        public static readonly DependencyProperty HValueProperty = DependencyProperty.Register("HValue", typeof(double), typeof(SimpleSTL), new PropertyMetadata(0.0));
-        public static readonly DependencyProperty DSValueProperty = DependencyProperty.Register("DSValue", typeof(double), typeof(SimpleSTL), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty DValueProperty = DependencyProperty.Register("DValue", typeof(double), typeof(SimpleSTL), new PropertyMetadata(0.0, OnShapeInputChanged));
+        public static readonly DependencyProperty HValueProperty = DependencyProperty.Register("HValue", typeof(double), typeof(SimpleSTL), new PropertyMetadata(0.0, OnShapeInputChanged));
+        public static readonly DependencyProperty DSValueProperty = DependencyProperty.Register("DSValue", typeof(double), typeof(SimpleSTL), new PropertyMetadata(0.0, OnShapeInputChanged));
 
         public static readonly DependencyProperty CBoxSrcProperty = DependencyProperty.Register("CBoxSrc", typeof(ObservableCollection<ShapeCBox>), typeof(SimpleSTL));
 
@@ -79,8 +197,16 @@
 
         private EditorMethods FColl;
 
+        /// <summary>
+        /// The shapes the user can choose, in the order in which the combo lists them.
+        /// </summary>
+        private readonly PrimShape[] Shapes;
+
         public SimpleSTL() 
         {
+            // Filled before the XAML is loaded, since a property set there may already look up a
+            // shape.
+            Shapes = new PrimShape[] { new PrismShape(this), new CylinderShape(this), new SphereShape(this) };
             InitializeComponent();
         }
 
@@ -156,10 +282,12 @@
             PrismXYZ.ValueChanged += new CoordView.tValueChanged(this.PrismXYZ_ValueChanged);
             PrismXYZ.ValidateOnLostFocus = true;
 
-            // Only the Box entry is offered, so through the combo only a prism can be chosen.
-            CBoxSrc = new ObservableCollection<ShapeCBox>() { new ShapeCBox(ModelCMDHandler.ePrimTyp.Box) };
+            // The entries follow Shapes, so every shape on offer can also be checked and built.
+            CBoxSrc = new ObservableCollection<ShapeCBox>(this.Shapes.Select(s => new ShapeCBox(s.ShapeType)));
             // Gives the combo a starting selection, index 0 being the Box entry of CBoxSrc.
             this.shapeCombo.SelectedIndex = 0;
+            // The selection raises no property change if SelectedType already had that value.
+            this.RefreshSizeHint();
         }
 
         public object ProgressStatus { get; set; } = new ProgressData("", eProgressState.Inactive);
@@ -177,24 +305,9 @@
         {
             // Stays null for None or any unlisted shape, and is still passed on below.
             DataHandling.EditorData.ElementAdditionData.PrimitiveSTL data = null;
-            switch (this.SelectedType) 
-            {
-                case ModelCMDHandler.ePrimTyp.None:
-                    break;
-                case ModelCMDHandler.ePrimTyp.Box:
-                    // Prism sizes come from PrismDim, the copy last taken from PrismXYZ, not from
-                    // PrismXYZ itself.
-                    data = new DataHandling.EditorData.ElementAdditionData.PrimitiveSTL(PrismDim.X, PrismDim.Y, PrismDim.Z);
-                    break;
-                case ModelCMDHandler.ePrimTyp.Cylinder:
-                    data = new DataHandling.EditorData.ElementAdditionData.PrimitiveSTL(DValue, HValue);
-                    break;
-                case ModelCMDHandler.ePrimTyp.Sphere:
-                    data = new DataHandling.EditorData.ElementAdditionData.PrimitiveSTL(DSValue);
-                    break;
-                default:
-                    break;
-            }
+            PrimShape shape = this.FindShape(this.SelectedType);
+            if (shape != null) 
+                data = shape.CreateData();
             // Validate returns true in every case and does not test the sizes; the positive-size
             // rules are in CheckValidity.
             FColl.Ask.pSetAdditionData(new DataHandling.EditorData.ElementAdditionData(data));
@@ -209,28 +322,44 @@
         {
             // Example: a cylinder with DValue 4 and HValue 0 gives false, and None or any other
             // type also gives false.
-            switch (this.SelectedType) 
-            {
-                case ModelCMDHandler.ePrimTyp.Box:
-                    return (PrismDim.X > 0 && PrismDim.Y > 0 && PrismDim.Z > 0);
-                case ModelCMDHandler.ePrimTyp.Cylinder:
-                    return (DValue > 0 && HValue > 0);
-                case ModelCMDHandler.ePrimTyp.Sphere:
-                    return DSValue > 0;
-                case ModelCMDHandler.ePrimTyp.None:
-                default:
-                    break;
-
-            }
-            return false;
+            PrimShape shape = this.FindShape(this.SelectedType);
+            return shape != null && shape.GetMissing().Count == 0;
+        }
+
+        /// <summary>
+        /// Finds the description of a shape type
+        /// </summary>
+        /// <param name="iType">the shape type to look for</param>
+        /// <returns>the matching entry of Shapes, or null for None or any unlisted type</returns>
+        private PrimShape FindShape(ModelCMDHandler.ePrimTyp iType) 
+        {
+            return this.Shapes.FirstOrDefault(s => s.ShapeType == iType);
+        }
+
+        /// <summary>
+        /// Shows on the shape combo which sizes are still unusable, or the sizes once all are
+        /// above zero.
+        /// </summary>
+        private void RefreshSizeHint() 
+        {
+            // The combo does not exist yet while the XAML is being loaded.
+            if (this.shapeCombo == null) 
+                return;
+            PrimShape shape = this.FindShape(this.SelectedType);
+            this.shapeCombo.ToolTip = shape != null ? shape.GetHint() : null;
+        }
+
+        private static void OnShapeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) 
+        {
+            ((SimpleSTL)d).RefreshSizeHint();
         }
 
         #region EventHandling
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e) 
         {
-            // Enter pushes the typed text into the bound source at once; Escape reuses the
-            // lost-focus handler to throw away the edit.
+            // Enter pushes the typed text into the bound source at once; Escape throws away the
+            // edit.
             if (e.Key == Key.Return) 
             {
                 // The sender is cast without a check, so this handler must only be attached to
@@ -243,8 +372,7 @@
             }
             else if (e.Key == Key.Escape) 
             {
-                // The null event argument is never read by TextBox_LostFocus.
-                this.TextBox_LostFocus(sender, null);
+                this.ResetText((TextBox)sender);
             }
         }
 
@@ -253,6 +381,18 @@
             TextBox t = (TextBox)sender;
             DependencyProperty prop = TextBox.TextProperty;
             BindingExpression binding = BindingOperations.GetBindingExpression(t, prop);
+            // Only text changed since the last transfer is pushed, so passing through a box never
+            // writes a rounded display value back to the source.
+            if (binding != null && binding.IsDirty) 
+                binding.UpdateSource();
+            // Text that is not a number never reached the source and is replaced by the last good
+            // value here.
+            this.ResetText(t);
+        }
+
+        private void ResetText(TextBox iBox) 
+        {
+            BindingExpression binding = BindingOperations.GetBindingExpression(iBox, TextBox.TextProperty);
             // UpdateTarget rewrites the text from the bound source value, so text not yet pushed
             // to the source is discarded.
             if (binding != null) 
@@ -302,6 +442,8 @@
         {
             // iChanged is not used; all three values are read each time.
             this.PrismDim = PrismXYZ.GetValues();
+            // PrismDim is no dependency property, so the hint has to be refreshed by hand.
+            this.RefreshSizeHint();
         }
 
 
